A recipient that registers several handlers with the messenger cannot end just one of them. Registration gives nothing back, so the recipient is all a caller can name afterwards, and naming it takes every handler it has for that message type. A handler ended in the middle of a delivery can also still be called by a message sent earlier. We want a way to register a handler and later end exactly that registration, with no new calls to it afterwards, usable on the shared instance too. Existing registration, unregistration and delivery must behave as they do now.

Register returns void, and what it stores is an entry with two things in it: the recipient and the wrapped action. Nothing that identifies the individual entry ever leaves the class. Once the call returns, the caller holds only the recipient, and that is a shared key as soon as one object registers more than once. The full Unregister confirms it: recipients are matched with Equals, so all handlers of that recipient go together.

Take a view model that registers handlers A and B for the same message type with itself as recipient, and later wants A gone while B stays. Under the present lines, removal by recipient takes both, and B has to be registered again, which also puts it at the end of the list. A caller can work around this by passing a private token object as the recipient for A, but then unregistering the view model itself no longer finds A, which trades one cleanup problem for another.

The second half of the need sits in delivery. Send takes a snapshot of its targets, and Deliver calls every target in it without asking whether the registration still stands. The snapshot is right for safe enumeration, but it means that ending a registration has no effect on messages already sent. Since a Send made during a delivery waits until the current one finishes, that gap can be a whole queued message long.

I want a second registration method, Subscribe, with the same parameters as Register and an IDisposable as its result. Disposing the handle ends that one registration. IDisposable is the natural shape here: it works with a using statement, a caller can keep several in a list, and it needs no new public type. Returning the handle from Register itself would be neater, but Register implements IMessenger and its void return is fixed by that contract, so a separate name is the compatible route.

Both methods do the same work, so I move the body into a private Add that returns the stored entry. Register discards the result and Subscribe hands it out. The null checks travel with the body and keep the parameter names recipient and action, so a null argument to Register still raises ArgumentNullException for the same parameter.

The entry can be the handle itself. Subscription already stands for exactly one registration, so a separate handle class would only wrap it. It needs two more facts to remove itself: the messenger that owns it and the type it is filed under. That type has to be the one given at registration and not the runtime type of some message, because a base-type subscriber also receives derived messages while its entry lives only under the base type. Storing the dictionary key when the entry is created settles that.

Removal goes through a small Remove method that takes the same lock as the other list changes and calls List.Remove with the entry. Subscription does not override Equals, so this compares by reference. If the same recipient subscribes the same delegate twice, there are two entries, and disposing the first handle leaves the second working. A second Dispose on the same handle finds nothing in the list and does nothing.

Taking the entry out of the list is not enough, because of the snapshot. Dispose therefore also sets a flag on the entry, and Deliver checks it just before each call. Suppose handler A, while handling message one, sends message two, whose only target is H, and then ends H's registration. Today A has to unregister H's recipient, and H is still called once with message two when the queue drains. With a handle, the snapshot for message two still contains H, but the flag is true by then and H is called zero times. The same holds inside one snapshot: if A runs before B and disposes B's handle, B is skipped.

I could make Unregister mark its entries in the same way, and it is tempting, since the gap is the same. But that changes what existing callers get: a handler that today still receives a message sent before it was unregistered would stop receiving it. Somebody may depend on that final message, so I leave it alone and say so in the comment next to the check. An entry created by Register never has its flag set, because nobody outside receives it as a handle, so its deliveries go on as before. Unregistering a recipient does cover entries from Subscribe as well, because they sit in the same lists.

Threads need a little care. A handle may be disposed on one thread while another is delivering, so the flag is volatile, and it is set before the lock is taken so a running delivery can notice it as early as possible. What I do not promise is that Dispose waits. If the other thread has already passed the check, that one call still happens or runs to its end. Waiting would mean blocking on arbitrary handler code, with an obvious deadlock when a handler disposes its own handle. The documentation on Subscribe states this limit.

Reaching the method on the shared instance takes one more step. Default is typed as IMessenger, and the interface does not have Subscribe. Retyping Default as the class would keep direct calls such as the application's registration for NotificationMessage compiling, but any code that infers a type argument from Default would quietly infer the class instead of the interface, and a service registration is the sort of place where that bites. I prefer to leave Default as it is and add a property, Shared, that returns the same instance typed as the class. Two names for one object is a small cost, and the comment explains it. View models that go through their IMessenger property have to use Shared when they want a handle.

Lifetime is otherwise unchanged. The messenger keeps a strong reference to each recipient until the entry is removed, and a handle that is simply dropped does not end anything. A caller that ignores the result of Subscribe gets the same behaviour as with Register, which seems the least surprising outcome.

Tests should pin down a few things: disposing one of two handles for the same recipient leaves the other receiving; a base-type subscription stops receiving derived messages after disposal; a message queued before disposal is not delivered; a handler disposed by an earlier handler in the same delivery is skipped; disposing twice, or after Unregister, is harmless. One more should hold the old behaviour in place, namely that a handler unregistered by recipient during a delivery still gets the message already under way. Finally, Shared and Default should be the same object.

@@ -3,7 +3,8 @@
  * exposed by Default. Register files each handler under its message type. Send collects every list
  * whose type the message's runtime type can be assigned to, so a base-type or interface subscriber
  * also receives derived messages. A Send issued on a thread that is already delivering runs after
- * the current delivery finishes, in order.
+ * the current delivery finishes, in order. Subscribe works like Register but returns a handle, and
+ * disposing that handle ends the one registration it came from.
  */
 using System.Collections.Generic;
 
@@ -26,7 +27,24 @@
 
 public static IMessenger Default => DefaultInstance.Value;
 
-public void Register<TMessage>(object recipient, Action<TMessage> action)
+/// <summary>
+/// The same instance as Default, typed as the class because IMessenger does not offer Subscribe.
+/// </summary>
+public static Messenger Shared => DefaultInstance.Value;
+
+public void Register<TMessage>(object recipient, Action<TMessage> action) => Add(recipient, action);
+
+/// <summary>
+/// Registers a handler like Register and returns a handle to that single registration.
+/// </summary>
+/// <remarks>
+/// Disposing the handle leaves the recipient's other handlers in place. Messages that were sent
+/// earlier but not yet delivered no longer reach the handler. Dispose does not wait for a call that
+/// is already under way on another thread. Dropping the handle without disposing it ends nothing.
+/// </remarks>
+public IDisposable Subscribe<TMessage>(object recipient, Action<TMessage> action) => Add(recipient, action);
+
+private Subscription Add<TMessage>(object recipient, Action<TMessage> action)
 {
 ArgumentNullException.ThrowIfNull(recipient);
 ArgumentNullException.ThrowIfNull(action);
@@ -40,11 +58,15 @@
 _subscriptions[type] = list;
 }
 
-list.Add(new Subscription
-{
+var subscription = new Subscription
+{
+Owner = this,
+MessageType = type,
 Recipient = recipient,
 Action = message => action((TMessage)message)
-});
+};
+list.Add(subscription);
+return subscription;
 }
 }
 
@@ -66,12 +88,16 @@
 }
 
 // Snapshot targets at Send time so handlers that Register/Unregister during
-// dispatch cannot mutate the list we're enumerating.
+// dispatch cannot mutate the list we're enumerating. The snapshot can outlive a registration:
+// one ended through its handle is skipped, one ended by Unregister still gets this message.
 void Deliver()
 {
 foreach (var target in targets)
 {
+if (!target.IsDisposed)
+{
 target.Action(message);
+}
 }
 }
 
@@ -110,7 +136,8 @@
 foreach (var list in _subscriptions.Values)
 {
 // Recipients are matched with Equals, so this removes every handler of that recipient under every
-// message type.
+// message type, whether Register or Subscribe added it. A handle to a removed registration can
+// still be disposed safely.
 list.RemoveAll(subscription => Equals(subscription.Recipient, recipient));
 }
 }
@@ -133,9 +160,41 @@
 }
 }
 
-private sealed class Subscription
-{
+private void Remove(Subscription subscription)
+{
+lock (_lock)
+{
+// Subscription compares by reference, so a second registration of the same handler stays.
+if (_subscriptions.TryGetValue(subscription.MessageType, out var list))
+{
+list.Remove(subscription);
+}
+}
+}
+
+/// <summary>
+/// One registered handler. It is also the handle that Subscribe returns.
+/// </summary>
+private sealed class Subscription : IDisposable
+{
+// Volatile because the handle may be disposed on a different thread than the one delivering.
+private volatile bool _isDisposed;
+
+public bool IsDisposed => _isDisposed;
+public required Messenger Owner { get; init; }
+
+/// <summary>
+/// The type given at registration, which is the key of the list holding this entry.
+/// </summary>
+public required Type MessageType { get; init; }
 public required Action<object> Action { get; init; }
 public required object Recipient { get; init; }
-}
-}
+
+public void Dispose()
+{
+// Set before the list changes, so snapshots that already hold this entry skip it at once.
+_isDisposed = true;
+Owner.Remove(this);
+}
+}
+}
